Every table the scene builder makes has the same figures on its rods: one, two and three per rod, in the order 1, 2, 3, 3, 3, 3, 2, 1, fixed inside the table code. Nothing can ask for a table with the usual five-figure midfield rods, and nothing can try another layout, for example in a test or a new game mode.

The builder should accept a formation, either as a named preset or as a figure count for each of the eight rods. A bad count should be rejected before any object exists. Calling the builder with no arguments must still give exactly today's table.

The builder's table code holds a local array, playersCount, set to 1, 2, 3, 3, 3, 3, 2, 1. Everything about the figures follows from that array. The spacing is 2 * TABLE_HALF_X / playersCount[i]. The joint's linear limit is GATE_HALF + 0.3 for a single figure and spacing / 2 otherwise. Each figure's local x is -TABLE_HALF_X + spacing * (j + 0.5), shifted by 0.21 toward the team's side. None of these lines assumes three figures at most. They would lay out five figures just as well. The only thing that stops another formation is that the array is a literal inside buildTable and nothing can pass one in.

The program currently builds the scene with a bare Scene.Build() call. That call must keep working and keep producing exactly today's table. So the no-argument Build stays. It forwards to a new Build that takes an int[] of figure counts, passing a stored copy of today's counts. The old body moves into the new overload, and buildTable takes the counts as a parameter instead of declaring them.

I want a named preset as well as the raw array, for two reasons. The classic table, with five figures on each midfield rod, is what people will usually ask for. Spelling it out as eight numbers at every call site invites mistakes. A small enum nested in Scene, with Simple and Classic, covers that. Build(Formation) maps each value to a stored array.

The switch in that overload throws ArgumentOutOfRangeException for a value outside the enum. That is better than silently falling back to the simple table when someone casts an arbitrary int. The arrays stay private static readonly. Callers cannot reach them, so no caller can change the presets for everyone else. Callers who want their own layout pass their own array.

The classic counts are 1, 2, 3, 5, 5, 3, 2, 1. The loop keeps rods 0, 1, 3 and 5 for team 1. Under that assignment, rod 3 is the person's midfield and rod 4 is the computer's midfield, so both get five figures. Rod 2 is the computer's attack and rod 5 the person's attack, and both keep three. The goal and defence rods stay as they are. The team assignment itself does not depend on the counts, so it needs no change.

The raw array needs checking, and the check has to run before GameObject.loading is set and before the camera is made. A bad count would otherwise leave a half-built scene behind, with loading still true.

The rules follow from the geometry in the file. There must be exactly eight entries. The rods are placed at -TABLE_HALF_Z + 0.625 + 1.25 * i, and eight 1.25 slots exactly fill the length of 10. A ninth rod would sit outside the table, and a short array would leave a slot empty. I name that eight as a constant, ROD_COUNT, next to the table constants, so the error message and the check share it.

Each count must be at least 1. A zero would divide TABLE_HALF_X by nothing and give an infinite spacing. It would also leave a rod with no Player children, which the engine probably does not expect. I cap counts at five, as a real table does. At five the spacing is 1.2 and the limit is 0.6, and figures only 0.3 wide stay well apart. A null array gets an ArgumentNullException rather than a NullReferenceException from inside the check.

For the exceptions I write System.ArgumentException and its relatives fully qualified instead of adding a using for System. The file calls Object.FindObjectsOfType under using UnityEngine. A using System would make Object ambiguous between System.Object and UnityEngine.Object, so that call would stop compiling.

Here is a concrete case: rod 3, which is team 1's. Under the present lines, and still under Build() or Formation.Simple, it carries 3 figures. The spacing is 2, the linear limit is 1, and the slot centers are -2, 0 and 2. After the 0.21 team shift the local x values are -1.79, 0.21 and 2.21. Under Formation.Classic the same rod carries 5 figures. The spacing is 1.2 and the limit is 0.6. The slot centers are -2.4, -1.2, 0, 1.2 and 2.4, and the shifted local x values are -2.19, -0.99, 0.21, 1.41 and 2.61. The box center of -0.21 on the turned figure brings each collider back onto its slot center, just as it does for three.

On the computer's rod 4 the shift is -0.21, giving -2.61, -1.41, -0.21, 0.99 and 2.19. The -90 degree turn again maps the box offset back onto the slot.

An outer figure at -2.4 sliding by 0.6 reaches -3.0. That matches where an outer figure of a three-figure rod reaches today, at -2 minus 1, so five figures ask nothing new of the walls.

A second case is a caller passing seven counts, say 1, 2, 3, 3, 3, 2, 1. Today no such call exists. Under the new lines it throws ArgumentException with the text "A formation needs 8 rods, not 7." No GameObject is created, and GameObject.loading is never set.

Several comments go stale with this and need mending. The file header now says the rods come in a chosen formation. The spacing comment also gives the five-figure spacing of 1.2. The limit comment adds that rods of five get plus or minus 0.6. The slot-center comment gives the centers for five figures next to those for three. The team comment and the rod-position comment stay true as they are.

One thing still has to be checked outside this file. The engine probably finds figures by walking the children of each RodC_ rod, or by the Player_i_j names. If it instead assumes three figures at most on a rod, Formation.Classic will need a matching change there. The default path is unaffected either way, because its counts are the same.

A test should pin several things down. Scene.Build() still produces three Player children under RodC_3 with a linear limit of 1. Build(Formation.Classic) produces five under RodC_3 and RodC_4, with limit 0.6 and spacing 1.2 between local positions. An array of the wrong length, a zero, a six or null throws, and afterwards GameObject.loading is still false and no "Main Camera" object exists. A cast enum value such as (Scene.Formation)7 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scene in code. It makes a camera, the table walls, the ball, eight rods of
- * figures, the menu panels and the MainUpdater object, each named as the game finds them.
+ * figures in a chosen formation, the menu panels and the MainUpdater object, each named as the
+ * game finds them. Without a formation the rods carry 1, 2, 3, 3, 3, 3, 2, 1 figures.
  * GameObject.loading stays set while objects are made and is cleared before the behaviours on
  * active objects are woken. All sizes follow from the table constants: rods, walls and ball sit at
  * ball height around the origin, and the menus hang above at MENU_HEIGHT.
@@ -37,6 +38,42 @@
         /// Panels hang at height 6, between the table and the camera at 13.2.
         /// </summary>
         private const float MENU_HEIGHT = 6f;
+        /// <summary>
+        /// Rods of figures, one in each 1.25 slot along the table.
+        /// </summary>
+        private const int ROD_COUNT = 8;
+        /// <summary>
+        /// The most figures a rod may carry; five stand 1.2 apart and slide plus or minus 0.6.
+        /// </summary>
+        private const int MAX_PLAYERS_PER_ROD = 5;
+        /// <summary>
+        /// Figures on each rod from rod 0 to rod 7, as the table has always been built.
+        /// </summary>
+        private static readonly int[] SIMPLE_FORMATION = { 1, 2, 3, 3, 3, 3, 2, 1 };
+        /// <summary>
+        /// The usual table: five figures on both midfield rods, 3 for the person and 4 for the
+        /// computer.
+        /// </summary>
+        private static readonly int[] CLASSIC_FORMATION = { 1, 2, 3, 5, 5, 3, 2, 1 };
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The formations Build knows by name.
+        /// </summary>
+        public enum Formation
+        {
+            /// <summary>
+            /// 1, 2, 3, 3, 3, 3, 2, 1 figures from rod 0 to rod 7.
+            /// </summary>
+            Simple,
+            /// <summary>
+            /// 1, 2, 3, 5, 5, 3, 2, 1 figures from rod 0 to rod 7.
+            /// </summary>
+            Classic
+        }
 
         #endregion
 
@@ -46,18 +83,48 @@
         // Build
         //=====================
         /// <summary>
+        /// Builds the scene with the simple formation.
+        /// </summary>
+        public static void Build()
+        {
+            Build(SIMPLE_FORMATION);
+        }
+
+        /// <summary>
+        /// Builds the scene with one of the named formations.
+        /// </summary>
+        public static void Build(Formation formation)
+        {
+            switch (formation)
+            {
+                case Formation.Simple:
+                    Build(SIMPLE_FORMATION);
+                    break;
+                case Formation.Classic:
+                    Build(CLASSIC_FORMATION);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("formation", formation, "Unknown formation.");
+            }
+        }
+
+        /// <summary>
         /// Makes every object active, then wakes the behaviours once all are there, as a scene load
-        /// does; the object with MainUpdaterBehaviour is made last.
-        /// </summary>
-        public static void Build()
-        {
+        /// does; the object with MainUpdaterBehaviour is made last. The counts give the figures on
+        /// each of the eight rods, from rod 0 at -z to rod 7, and are checked before anything is
+        /// made.
+        /// </summary>
+        public static void Build(int[] playersCount)
+        {
+            checkFormation(playersCount);
+
             GameObject.loading = true;
 
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 13.2f, -0.22f);
 
-            buildTable();
+            buildTable(playersCount);
             buildMenus();
             // Made after the table and the menus, so its behaviour is created last.
             new GameObject("MainUpdater").AddComponent<MainUpdaterBehaviour>();
@@ -77,7 +144,32 @@
 
         #region Table
 
-        private static void buildTable()
+        private static void checkFormation(int[] playersCount)
+        {
+            if (playersCount == null)
+            {
+                throw new System.ArgumentNullException("playersCount");
+            }
+            // The rods exactly fill the table's length, so there is no room for a ninth and no
+            // slot may be left empty.
+            if (playersCount.Length != ROD_COUNT)
+            {
+                throw new System.ArgumentException(string.Format("A formation needs {0} rods, not {1}.", ROD_COUNT, playersCount.Length),
+                    "playersCount");
+            }
+            for (int i = 0; i < playersCount.Length; i++)
+            {
+                // A rod without figures would have no spacing; past five a rod carries more than a
+                // real table's rod does.
+                if (playersCount[i] < 1 || playersCount[i] > MAX_PLAYERS_PER_ROD)
+                {
+                    throw new System.ArgumentException(string.Format("Rod {0} needs 1 to {1} figures, not {2}.", i, MAX_PLAYERS_PER_ROD,
+                        playersCount[i]), "playersCount");
+                }
+            }
+        }
+
+        private static void buildTable(int[] playersCount)
         {
             // A side wall is 1 wide at x plus or minus 3.5, so its inner face lies on x = 3 or -3.
             // It is 12 long, past both end walls.
@@ -103,12 +195,11 @@
 
             // Rods 0, 1, 3, 5 are the person's (team 1, attacking +z); the others the computer's,
             // whose rods slide the other way.
-            int[] playersCount = new[] { 1, 2, 3, 3, 3, 3, 2, 1 };
             var rods = new GameObject("Rods");
             for (int i = 0; i < playersCount.Length; i++)
             {
                 bool isTeam1 = i == 0 || i == 1 || i == 3 || i == 5;
-                // With 1, 2 or 3 figures the spacing is 6, 3 or 2.
+                // With 1, 2 or 3 figures the spacing is 6, 3 or 2, and with 5 it is 1.2.
                 float spacing = 2 * TABLE_HALF_X / playersCount[i];
 
                 var rod = new GameObject(string.Format("RodC_{0}", i));
@@ -122,8 +213,8 @@
                 // Engine measures the slide along this axis, so a computer rod given the same
                 // target moves the opposite way in world x.
                 joint.secondaryAxis = isTeam1 ? Vector3.right : -Vector3.right;
-                // Rods of one and two figures both get plus or minus 1.5, and rods of three get
-                // plus or minus 1, half their spacing.
+                // Rods of one and two figures both get plus or minus 1.5, rods of three get plus
+                // or minus 1 and rods of five plus or minus 0.6, half their spacing.
                 joint.linearLimit = new SoftJointLimit { limit = playersCount[i] == 1 ? GATE_HALF + 0.3f : spacing / 2 };
                 // Engine moves a rod 30 * 0.02 = 0.6 a frame.
                 joint.yDrive = new JointDrive { mode = JointDriveMode.Position, maximumForce = 30 };
@@ -136,7 +227,8 @@
                     var player = new GameObject(string.Format("Player_{0}_{1}", i, j));
                     player.transform.parent = rod.transform;
                     // Slot centers for three figures are -2, 0 and 2. Team 1 shifts them to -1.79,
-                    // 0.21 and 2.21.
+                    // 0.21 and 2.21. For five they are -2.4, -1.2, 0, 1.2 and 2.4, shifted the
+                    // same way.
                     player.transform.localPosition = new Vector3(-TABLE_HALF_X + spacing * (j + 0.5f) + (isTeam1 ? 0.21f : -0.21f), 0, 0);
                     player.transform.localRotation = Quaternion.AngleAxis(isTeam1 ? 90 : -90, Vector3.up);
                     player.AddComponent<Rigidbody>();
